Make timed cache entries expire reliably. Today a timer that has just gone off for a key can wait behind a save of the same key and then delete the value that was just stored. Lifetimes of about 25 days or more also go wrong: some make the save throw after the value is already stored, others expire far too early. A save must never lose its value to an earlier lifetime that has run out, and any positive lifetime should be honoured in full. A save without a lifetime should still keep an unexpired earlier one. Expired entries nobody reads should still leave memory, within seconds.

The cache ties expiry to one timer per key. AddTimer disposes the timer that timersDictionary holds for the key, builds a new one with the key as its state, and stores it. When the timer fires, OnCacheExpire takes syncRoot and removes whatever is under that key in both dictionaries. The callback knows the key but not which save it belongs to, and that is the root of the first problem.

Disposing a System.Threading.Timer does not call back a callback that has already been queued or started. Suppose "token" was saved with 30 seconds, and at the 30 second mark the callback starts on a pool thread just as another thread is inside SaveValue for "token" holding syncRoot. The save writes the new value, disposes the old timer, registers a new one and releases the lock. The old callback then gets the lock, finds the key in timersDictionary, disposes the new timer and deletes the new value. The caller has just saved a token for another 30 seconds and the next GetValue returns null.

The untimed save has the same hole. With a lifetime of zero or less, SaveValue leaves the earlier timer alone, which is deliberate according to its comment: the entry can still expire. But if the earlier lifetime is already over and only its callback is late, the fresh value goes with it. A lifetime that has run out should have no claim on a value written afterwards.

The second problem is arithmetic. The due time is lifetimeInSeconds * 1000 computed as an int, which in the default unchecked context wraps once the lifetime passes 2147483 seconds, a little under 25 days. For 30 days, 2592000 seconds, the product wraps to -1702967296, and the Timer constructor rejects it with ArgumentOutOfRangeException. By then the value is already in cachingDictionary and any earlier timer is already disposed, so the caller gets an exception and the entry stays with nothing left to expire it.

For 60 days, 5184000 seconds, the wrapped product is positive again: 889032704 ms, roughly ten days. Nothing throws, and the entry simply disappears about fifty days early. That is worse than the exception because nobody is told. Passing a long would cure the wrap, but a timer has its own upper limit of about 49 days, so the 60 day lifetime would then throw instead.

I could patch the race on its own by giving each callback a version number or by comparing the timer instance before removing. That keeps a timer for every key and still leaves the long lifetimes to be split into several waits. Both faults come from letting a timer decide whether an entry is alive, so I would rather record when each key expires and let every access judge from that record. The timer then only has housekeeping to do.

So timersDictionary gives way to deadlinesDictionary, which maps a full key to a TimeSpan. The deadline is a reading of a Stopwatch that starts with the service. I prefer that to DateTime.UtcNow because the present timers measure an interval, and an adjustment of the system time should not suddenly expire or prolong entries. SetDeadline adds TimeSpan.FromSeconds(lifetimeInSeconds) to the current reading, and even int.MaxValue seconds, about 68 years, fits comfortably in a TimeSpan.

Every public operation on a key calls DropExpired first, inside the lock it already takes. If the key has a deadline at or before the current reading, the value and the deadline both go, and the rest of the method runs as it does now. GetValue then finds nothing and returns null, GetObject returns CachedResult<T>.NONE, and Remove returns false. The existing ContainsKey checks stay as they are, so the results for missing keys need no second definition.

The same call in SaveValue and SaveObject settles the untimed case. If the earlier deadline is still ahead, it survives and the new value inherits it, as today. If it has passed, it is dropped before the new value is written, so the value starts with no deadline and stays until removed. Without that step, an untimed save over an expired but unswept entry would inherit a deadline in the past and vanish on the next read, which would recreate the very fault I want to cure.

Checking on access alone would leave keys that nobody asks for again in memory for ever, and the present timers do free those. One shared sweepTimer takes over that duty. Every ten seconds it collects the keys whose deadline has passed and removes them through RemoveEntry. The visible cost is that an unread expired entry may occupy memory for up to about one interval longer than now; no getter will return it in the meantime. I accept that in exchange for one timer instead of one per key.

The sweep should not tick for a cache that holds nothing timed. The constructor creates the timer idle, SetDeadline starts it when deadlinesDictionary is empty, and OnSweep stops it once no deadline is left. Restarting it when the dictionary is empty cannot postpone useful work, since there is nothing waiting to be swept at that moment. If the last timed key is removed by hand, the timer ticks at most once more with nothing to do and then goes idle, and both transitions happen under syncRoot.

A late sweep callback is harmless in a way the old one is not. It compares the deadlines it finds under the lock with the clock at that instant, so in the "token" example it sees the deadline of the new save, about 30 seconds ahead, and leaves the value alone. The keys are copied to a list before removal because RemoveEntry changes the dictionary being enumerated; that and the filter bring in System.Linq, and the Stopwatch brings in System.Diagnostics.

Running the earlier numbers through the new code, a 30 day save records the current reading plus 30 days, throws nothing and is readable until then, and a 60 day save lasts 60 days rather than ten. An entry saved for 30 seconds is readable until the clock reaches its deadline, after which any access treats it as gone, even if the sweep has not come round. The public signatures are the same, so callers should need no adjustment, and the comments that speak of a timer per key have to speak of deadlines instead.

A test should pin a one second entry being gone from both getters after its time and Remove returning false for it, a timed save over that expired key surviving, and an untimed save after expiry staying put. It should also pin that an untimed save before expiry still goes at the earlier deadline, and that saves of 2592000 and 5184000 seconds neither throw nor lose the value at once. The exact interleaving with a late callback is hard to force from outside, but the untimed save made after the deadline and before a sweep exercises the rule that protects it.

@@ -1,13 +1,16 @@
 /*
  * Keeps cache entries in a process-local dictionary, with keys namespaced by a two-part prefix,
- * and expires them with one System.Threading.Timer per key. Strings and objects share that
- * dictionary, so either getter can read what either saver stored. Public methods build the full
- * key, then take syncRoot; timer callbacks take the same lock.
+ * and expires them by a deadline per key. Strings and objects share that dictionary, so either
+ * getter can read what either saver stored. Public methods build the full key, take syncRoot and
+ * drop the key if its deadline has passed; one shared timer, under the same lock, frees expired
+ * entries that nobody asks for.
  */
 using Autofac.Features.AttributeFilters;
 using Garvovex.Connectors.SDK.Common.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 namespace Garvovex.Connectors.SDK.Common.Services
@@ -16,16 +19,28 @@
     {
         private string keyPrefix;
         /// <summary>
-        /// Maps prefixed full keys to stored strings or objects; an entry without a timer stays
+        /// Maps prefixed full keys to stored strings or objects; an entry without a deadline stays
         /// until removed.
         /// </summary>
         private Dictionary<string, object> cachingDictionary = new Dictionary<string, object>();
 
         /// <summary>
-        /// Holds at most one live timer per full key; a later timed save disposes and replaces the
-        /// earlier one.
-        /// </summary>
-        private Dictionary<string, Timer> timersDictionary = new Dictionary<string, Timer>();
+        /// Holds the expiry moment of each timed full key as a reading of clock; a later timed save
+        /// replaces the earlier one.
+        /// </summary>
+        private Dictionary<string, TimeSpan> deadlinesDictionary = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Runs from construction on, so deadlines do not move when the system time is changed.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private const int SweepIntervalInMilliseconds = 10000;
+
+        /// <summary>
+        /// Frees expired entries that nobody reads; idle while no key has a deadline.
+        /// </summary>
+        private readonly Timer sweepTimer;
 
         private readonly object syncRoot = new object();
 
@@ -44,6 +59,9 @@
             // For example, connector id 42 gives the prefix "connector:42:", so the key "token" is
             // stored as "connector:42:token".
             this.keyPrefix = keyPrefix1 + ":" + keyPrefix2 + ":";
+
+            // Created idle; the first deadline starts it.
+            this.sweepTimer = new Timer(this.OnSweep, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public string GetValue(string key)
@@ -51,6 +69,7 @@
             var fullKey = this.GetFullKey(key);
             lock (this.syncRoot)
             {
+                this.DropExpired(fullKey);
                 if (!this.cachingDictionary.ContainsKey(fullKey))
                 {
                     return null;
@@ -67,12 +86,14 @@
             var fullKey = this.GetFullKey(key);
             lock (this.syncRoot)
             {
+                // A deadline that has already passed goes first, so the new value cannot inherit it.
+                this.DropExpired(fullKey);
                 this.cachingDictionary[fullKey] = value;
-                // A lifetime of zero or less adds no timer but leaves any earlier timer for the
-                // key in place, so the entry can still expire.
+                // A lifetime of zero or less sets no deadline but leaves an earlier one that is
+                // still ahead in place, so the entry can still expire.
                 if (lifetimeInSeconds > 0)
                 {
-                    this.AddTimer(fullKey, lifetimeInSeconds);
+                    this.SetDeadline(fullKey, lifetimeInSeconds);
                 }
             }
         }
@@ -84,42 +105,52 @@
             return key.StartsWith(this.keyPrefix) ? key : (this.keyPrefix + key);
         }
 
-        private void AddTimer(string key, int lifetimeInSeconds)
-        {
-            Timer existingTimer;
-            if (this.timersDictionary.TryGetValue(key, out existingTimer))
-            {
-                existingTimer.Dispose();
-            }
-
-            // The first callback comes after lifetimeInSeconds*1000 ms, so 30 s gives 30000 ms;
-            // the 500 ms period repeats the callback until it disposes the timer.
-            var timer = new Timer(this.OnCacheExpire, key, lifetimeInSeconds * 1000, 500);
-
-            this.timersDictionary[key] = timer;
-        }
-
-        private void OnCacheExpire(object state)
-        {
-            if (state == null)
-            {
-                return;
-            }
-
-            var key = state.ToString();
-            // Remove calls this while it already holds syncRoot; the lock is re-entrant for the
-            // same thread, so this does not block.
-            lock (this.syncRoot)
-            {
-                if (this.timersDictionary.ContainsKey(key))
-                {
-                    this.timersDictionary[key].Dispose();
-                    this.timersDictionary.Remove(key);
-                }
-
-                if (this.cachingDictionary.ContainsKey(key))
-                {
-                    this.cachingDictionary.Remove(key);
+        // SetDeadline, DropExpired and RemoveEntry expect the caller to hold syncRoot.
+        private void SetDeadline(string key, int lifetimeInSeconds)
+        {
+            // The sweep only runs while there are deadlines, so the first one starts it.
+            if (this.deadlinesDictionary.Count == 0)
+            {
+                this.sweepTimer.Change(SweepIntervalInMilliseconds, SweepIntervalInMilliseconds);
+            }
+
+            this.deadlinesDictionary[key] = this.clock.Elapsed + TimeSpan.FromSeconds(lifetimeInSeconds);
+        }
+
+        private void DropExpired(string key)
+        {
+            TimeSpan deadline;
+            if (this.deadlinesDictionary.TryGetValue(key, out deadline) && deadline <= this.clock.Elapsed)
+            {
+                this.RemoveEntry(key);
+            }
+        }
+
+        private void RemoveEntry(string key)
+        {
+            this.deadlinesDictionary.Remove(key);
+            this.cachingDictionary.Remove(key);
+        }
+
+        private void OnSweep(object state)
+        {
+            lock (this.syncRoot)
+            {
+                // Deadlines are compared under the lock, so a late callback cannot remove an entry
+                // that has been saved again in the meantime.
+                var now = this.clock.Elapsed;
+                var expiredKeys = this.deadlinesDictionary
+                    .Where(pair => pair.Value <= now)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var key in expiredKeys)
+                {
+                    this.RemoveEntry(key);
+                }
+
+                if (this.deadlinesDictionary.Count == 0)
+                {
+                    this.sweepTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
         }
@@ -129,13 +160,14 @@
             var fullKey = this.GetFullKey(key);
             lock (this.syncRoot)
             {
+                this.DropExpired(fullKey);
                 if (!this.cachingDictionary.ContainsKey(fullKey))
                 {
                     return false;
                 }
 
-                // Removing by hand stops the key's timer and removes the entry, as expiry does.
-                this.OnCacheExpire(fullKey);
+                // Removing by hand clears the key's deadline along with the entry, as expiry does.
+                this.RemoveEntry(fullKey);
                 return true;
             }
         }
@@ -145,6 +177,7 @@
             var fullKey = this.GetFullKey(key);
             lock (this.syncRoot)
             {
+                this.DropExpired(fullKey);
                 if (!this.cachingDictionary.ContainsKey(fullKey))
                 {
                     return CachedResult<T>.NONE;
@@ -161,10 +194,12 @@
             var fullKey = this.GetFullKey(key);
             lock (this.syncRoot)
             {
+                // Deadlines are treated as in SaveValue.
+                this.DropExpired(fullKey);
                 this.cachingDictionary[fullKey] = serializableObject;
                 if (lifetimeInSeconds > 0)
                 {
-                    this.AddTimer(fullKey, lifetimeInSeconds);
+                    this.SetDeadline(fullKey, lifetimeInSeconds);
                 }
             }
         }
